On save, a request line silently clears its rental duration, quantity or closing reason depending on movement type and status. An entry screen cannot ask the view beforehand which of those fields apply. Expose that, so users don't type values that vanish; saved results must stay the same.

ToDb is where the view decides which values a line may keep. It zeroes ktlp_kiralama_suresi unless ktlp_hareket_tipi is 0, empties ktlp_kapama_nedeni_kodu when ktlp_talep_durumu is 0, and zeroes ktlp_miktari when the type is 3. These rules exist only as conditions inside the save, so a screen that wants to disable a field has to repeat the type and status numbers itself, or let the user fill in something that is then thrown away.

I add three read-only booleans next to the field properties, SureGecerli, MiktarGecerli and KapamaNedeniGecerli, and make ToDb use them. Blanking in the setters instead would be worse: a user who picks the wrong type for a moment would lose the quantity at once, and the result would depend on the order in which fields are set. Leaving the old conditions in ToDb beside the new properties would also work, but then the two could drift apart, and a screen could offer a field that the save clears.

Take type 3, status 0, with duration 5, quantity 2 and closing code "K1". Today the save writes 0, 0 and an empty code, with no earlier sign of it. With the change all three properties are false before the save, and the same values are written. For type 1, status 1, with the same inputs, only SureGecerli is false: the duration becomes 0 while the quantity and the code stay.

KapamaNedeniGecerli means that the code is kept, not that it is required, so it is true for every status other than 0. The properties are computed on each read and raise no notification, so a screen has to read them again after the type or status changes. If the base view enumerates public properties, it probably tolerates ones without a setter, but that still has to be checked. A test should cover types 0, 1 and 3 and statuses 0 and 1, comparing each property with what ToDb leaves in the row.

@@ -50,6 +50,22 @@
             get { return FObj.ktlp_kapama_nedeni_kodu; }
             set { FObj.ktlp_kapama_nedeni_kodu = value; }
         }
+        /// <summary>
+        /// The Gecerli properties tell whether Sure, Miktar and KapamaNedeni apply to the current
+        /// HareketTipi and Durumu. ToDb blanks each field whose property is false.
+        /// </summary>
+        public bool SureGecerli
+        {
+            get { return FObj.ktlp_hareket_tipi == 0; }
+        }
+        public bool MiktarGecerli
+        {
+            get { return FObj.ktlp_hareket_tipi != 3; }
+        }
+        public bool KapamaNedeniGecerli
+        {
+            get { return FObj.ktlp_talep_durumu != 0; }
+        }
 
         protected override void CreateValidators()
         {
@@ -70,11 +86,11 @@
         /// </summary>
         internal protected override void ToDb()
         {
-            if (FObj.ktlp_hareket_tipi != 0)
+            if (!SureGecerli)
                 FObj.ktlp_kiralama_suresi = 0;
-            if (FObj.ktlp_talep_durumu == 0)
+            if (!KapamaNedeniGecerli)
                 FObj.ktlp_kapama_nedeni_kodu = "";
-            if (FObj.ktlp_hareket_tipi == 3)
+            if (!MiktarGecerli)
                 FObj.ktlp_miktari = 0;
             base.ToDb();
         }
